HouseManager reads the story progress from the flowchart on every step but does nothing with it, so opening houses as the story advances is left to scene scripts with fixed numbers. Let a designer set, per house in the inspector, the progress at which it becomes available and the progress at which its location is confirmed, with the usual "Confirmed" message. Zero or less means never, and confirming a location also opens an unavailable house. Story progress only moves houses forward. An entry matching no listed house is ignored with one console warning. With nothing configured, everything behaves as today.

The component already has half of this feature. At the top of FixedUpdate it copies the flowchart's float variable "Var" into the progress field, and then it never compares that value with anything. The field is private, so no other script can be making use of it either. What the component does with houses is driven by the one-time closing pass, by the stored activities values, and by whoever calls its public methods.

The consequence is that story-driven opening has to live elsewhere. The island scene script does this today: it compares the same variable with 5, 9 and 13 and moves the second, third and fourth listed house to state 1 when each is still at 0. That works, but a designer who wants a different pace has to change code, and another scene needs another copy of the chain. The component that owns the states and already reads the variable is the natural home for such a rule.

I considered deriving the rule from the order of the list, for instance opening one more house every few points of progress. That would bake a pacing decision into the component and repeat the weakness under another form. A small serializable entry with a house name and two progress values lets the scene decide, and it uses the key that houses and pins are already found by. So I add a nested StoryUnlock class and a public unlocks array, which Unity shows in the inspector.

The array starts as an empty array and not as null, because the component can also be attached from code: the example island scene adds it that way and assigns only the flowchart. With no entries both new loops have nothing to visit, so existing scenes get neither a new state change nor a warning.

The meaning of an unset value needs care. A new entry in the inspector can come up with zeros in its float fields, and if zero counted as a real threshold, a freshly added entry would open its house as soon as the game starts. I therefore treat zero or less as never. IsReached asks for a value above zero and for progress at or beyond it, so a house set to 5 opens when the variable is exactly 5, which agrees with the >= comparisons the scene script makes.

The position within the step matters. The closing pass runs once all houses exist, and the reapply loop runs under the same child count condition right after it. I put the story check inside that second block, ahead of the loop. On the first full step the houses are closed first and then opened again if the story is already far enough, and the loop that follows reapplies the result. Had I placed the check earlier, the closing pass would wipe out what it did.

I compare against the stored activities values and not against GetActivity. GetActivity derives the state from the active flags of the house and its pin, and those lag behind when the save menu writes new values into the array, since the flags only catch up in the reapply loop. The stored number is what the component is about to enforce, so it is the right thing to test. Whether the save controller restores the story variable together with the array still has to be checked; if it restored the array well before the variable, a house could be opened by the old progress.

Take a house called Mill with 5 for available and 9 for located, stored at 0. With the variable at 6, the present code leaves it at 0 until some other script acts, because progress is never consulted. Under the new code the first condition holds, SetActivity is called with state 1, and the house becomes active while its pin stays hidden. When the variable reaches 9, the second condition holds and the house moves to state 2 with the text "Confirmed Mill".

Now let the variable jump straight to 12 while Mill is still at 0. Both thresholds are reached, so the house first goes to state 1 and then, in the same pass, to state 2. I keep the two moves separate on purpose: opening through state 1 without the b argument is the normal route for a house that becomes available, including its NPC mode, and skipping it would leave a located house whose NPC was never prepared. The second test relies on SetActivity storing the state it has just applied.

The message must not repeat. SetActivity announces state 2 only when b is true and the house or its pin is hidden. My call passes true, and after passing through state 1 the pin is hidden, so the text appears. By the time the reapply loop reaches the same house with state 2, both objects are active and the condition is false. The comment above that condition speaks only of reapplied states, which is no longer the whole truth, so I reword it.

An entry with only the located value set is sensible input, since a house cannot have a confirmed location without being available. Such an entry opens the house as well. Conversely, an entry with only the available value stops at state 1, and its location is confirmed later by whatever confirms it today. The check never lowers a state: if the variable falls, the house stays where it is. It does reopen a house that someone sets back to 0 while the threshold is still met, and the scene script's own rule acts the same way for its houses.

A name typed by hand in the inspector can be wrong, and a wrong name would otherwise fail silently or reach an array with index -1. When the list of names is first filled I go through the entries once and log a warning for each one that matches nothing, and the per-step check skips those entries. Doing the warning there keeps it to one line per bad entry and not one per physics step.

The new code compares and writes the three states in several more spots, so I give them names and use those names in GetActivity, SetActivity, ActivateNPCHouse and the initial fill too. The numbers stay 0, 1 and 2, because the array is public and the scene script passes plain numbers. No public signature changes, and a house the story opens through an entry is simply no longer at 0 when the scene script looks at it.

A test should run a few fixed steps with a fake flowchart value. It should pin down that 4.9 leaves Mill at 0 and 5 moves it to 1, that 9 gives state 2 with one message over many steps, and that a jump from 0 to 12 ends at 2 with a single message. It should also check that zero thresholds do nothing, that a falling variable does not close a house, that an unknown name gives one warning, and that an empty array leaves every house after the first at 0.

@@ -2,8 +2,9 @@
  * Keeps each house child of this object and its same-named map pin under Pins in one of three
  * activity states, mirrored in activities. The first FixedUpdate reads HouseSpawner's objects and
  * fills names and activities, with every entry set to 2. Once that many children exist, every
- * listed house after the first that is found is set to 0 one time. From then on, each step
- * reapplies the stored values through SetActivity. ActivateNPCHouse moves an unavailable house to
+ * listed house after the first that is found is set to 0 one time. From then on, each step moves
+ * houses forward whose progress in unlocks the story has reached, then reapplies the stored values
+ * through SetActivity. ActivateNPCHouse moves an unavailable house to
  * 1, and GetActivity reads the state back from the active flags of the house and its pin.
  */
 using UnityEngine;
@@ -12,12 +13,39 @@
 /// The save menu (SaveGameController) calls this script
 /// </remarks>
 public class HouseManager : MonoBehaviour {
+    /// <summary>
+    /// Story progress at which one house moves forward on its own. A value of 0 or less means that
+    /// the story never makes that move.
+    /// </summary>
+    [System.Serializable]
+    public class StoryUnlock {
+        // Must be the name shared by the house child and its pin.
+        public string house;
+
+        // The house becomes available with no location.
+        public float availableAt;
+
+        // The location is confirmed. This opens the house too if it is still unavailable.
+        public float locatedAt;
+    }
+
     public Fungus.Flowchart flowchart;
+
+    // Left empty, houses change only when other scripts ask for it.
+    public StoryUnlock[] unlocks = new StoryUnlock[0];
 
     float progress;
     string[] names;
 
-    // 0: Unavailable, 1: available with no location, 2: available with location
+    // The states kept in activities. Other scripts use them as plain numbers, so the values must
+    // not change.
+    const int Unavailable = 0;
+    // Available with no location
+    const int Available = 1;
+    // Available with location
+    const int Located = 2;
+
+    // One state for each entry of names
     public int[] activities;
 
     // *******************************************
@@ -41,6 +69,7 @@
     }
 
     private void FixedUpdate() {
+        // Read once per step, so that all unlocks are compared with the same value.
         progress = flowchart.GetFloatVariable("Var");
 
         if(names == null) {
@@ -51,8 +80,10 @@
 
             for(int i=0; i<hs.objects.Length; i++) {
                 names[i] = hs.objects[i].name;
-                activities[i] = 2;
-            }
+                activities[i] = Located;
+            }
+
+            CheckUnlocks();
         }
 
 
@@ -60,25 +91,70 @@
             // Starts at 1, so the first listed house keeps state 2.
             for(int i=1; i<names.Length; i++) {
                 if(transform.Find(names[i])!=null) {
-                    SetActivity(names[i], 0);
+                    SetActivity(names[i], Unavailable);
                 }
             }
 
             defaultActivities = false;
         }
 
-        // !!!! For SaveGameController use !!!!
         if (transform.childCount >= hs.objects.Length) {
+            // After the default pass, which would otherwise close the houses opened here.
+            ApplyStoryUnlocks();
+
+            // !!!! For SaveGameController use !!!!
             for (int i = 0; i < names.Length; i++) {
                 SetActivity(names[i], activities[i], true);
             }
         }
     }
 
+    /// <summary>
+    /// Warns once about each entry of unlocks that names no listed house.
+    /// </summary>
+    private void CheckUnlocks() {
+        foreach(StoryUnlock unlock in unlocks) {
+            if(System.Array.IndexOf(names, unlock.house) < 0) {
+                Debug.LogWarning("No listed house is named \"" + unlock.house + "\", its story unlock is ignored", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves houses forward once the story reaches the progress set in unlocks. No house is ever
+    /// moved back, so a lower progress leaves the states as they are.
+    /// </summary>
+    private void ApplyStoryUnlocks() {
+        foreach(StoryUnlock unlock in unlocks) {
+            int index = System.Array.IndexOf(names, unlock.house);
+
+            if(index < 0) {
+                continue;
+            }
+
+            bool located = IsReached(unlock.locatedAt);
+
+            // Without b, so the NPC mode is set as for any house that opens.
+            if(activities[index] == Unavailable && (located || IsReached(unlock.availableAt))) {
+                SetActivity(unlock.house, Available);
+            }
+
+            // SetActivity stores the new state, so a house opened just above can be located in the
+            // same step. With b, so the confirmation is announced.
+            if(activities[index] == Available && located) {
+                SetActivity(unlock.house, Located, true);
+            }
+        }
+    }
+
+    private bool IsReached(float at) {
+        return at > 0f && progress >= at;
+    }
+
     // Fungus.cs calls this method
     public void ActivateNPCHouse(string name) {
-        if(GetActivity(name) == 0) {
-            SetActivity(name, 1);
+        if(GetActivity(name) == Unavailable) {
+            SetActivity(name, Available);
 
             NPCInOrOut mark = transform.Find(name).GetComponent<NPCInOrOut>();
             // A house that is not at 0 is left alone, so its NPC mode is set only on the move from
@@ -88,18 +164,18 @@
     }
 
     public int GetActivity(string name) {
-        int val = 0;
+        int val = Unavailable;
         GameObject go = transform.Find(name).gameObject;
 
         if(go!=null) {
             if(go.activeSelf == false) {
-                val = 0;
+                val = Unavailable;
             }
             else if(go.activeSelf == true && pins.transform.Find(name).gameObject.activeSelf == false) {
-                val = 1;
+                val = Available;
             }
             else if(go.activeSelf == true && pins.transform.Find(name).gameObject.activeSelf == true) {
-                val = 2;
+                val = Located;
             }
         }
 
@@ -112,12 +188,12 @@
 
         if (go!=null && pinGO!=null) {
             // Unavailable
-            if (i == 0) {
+            if (i == Unavailable) {
                 go.SetActive(false);
                 pinGO.SetActive(false);
             }
             // available with no location
-            else if (i == 1) {
+            else if (i == Available) {
                 go.SetActive(true);
                 pinGO.SetActive(false);
 
@@ -129,9 +205,9 @@
                 }
             }
             // available with location
-            else if(i == 2) {
-                // Announced only when a reapplied state 2 actually shows a hidden house or pin, so
-                // the message appears once per change.
+            else if(i == Located) {
+                // Announced only when a reapplied state or a story unlock (both pass b = true)
+                // actually shows a hidden house or pin, so the message appears once per change.
                 if (b && go.activeSelf == false || b && pinGO.activeSelf == false) {
                     hits.CenterTextUI("Confirmed " + name, string.Empty);
                 }
